The overlay checkbox can only write true or false to the data property it mirrors, taken straight from its checked state. The binding may show that property through a converter, for example a box labelled as visible over a property that says hidden, or a box for one of two line styles. In those cases a click writes the wrong value. It should be possible to state in markup which data value stands for checked and which for unchecked, and have a click record and write those. Boxes that state nothing must keep writing true and false.

On a click, the checkbox takes its own IsChecked, treats null as false, and hands ChangeDataValue that boolean as the old value and its negation as the new one. This rests on a silent assumption that the displayed state and the data value are the same boolean. The conditions at the top of OnClick only ask for a OneWay binding whose path starts with "Data."; they say nothing about a converter. A binding that converts the data for display therefore passes them, and the click then writes the display state into the data as though no conversion had taken place.

Take a box whose binding inverts a boolean IsHidden. With IsHidden at true the box is unchecked, so the present code passes false as the old value and true as the new one. The property is told to become true, which it already is, and the recorded old value is wrong as well. When IsHidden is false the box is checked, and the click passes true and then false, again the value already held. Such a box can never change its property. With a checked value of false and an unchecked value of true, the first click passes true as old and false as new, which is what the user asked for.

The second case is a property that is not boolean at all. Suppose a string property holds "Dashed" and a converter shows the box as checked for it. Today the click passes true and false, neither of which means anything to that property; what the data class does with them is its own affair, probably a failed cast. With "Dashed" given for checked and "Solid" for unchecked, the click passes "Dashed" as old and "Solid" as new.

The obvious alternative is to call ConvertBack on the binding's converter. I decide against it for two reasons. Converters written for OneWay bindings often leave ConvertBack unimplemented, so a box that works today could start to throw. It would also change what every existing box with a converter writes, without anybody asking for it. A plain inversion flag would be smaller, but it would only solve the first example. Two values of type object cover both, and they sit naturally beside PropertyDisplayName as dependency properties that markup can set.

The defaults are the boxed booleans true and false. With neither property set, a checked box still passes true and false, and an unchecked one false and true, so existing markup keeps its behaviour. The two properties are independent, so a box may set just one of them and leave the other at its default. One trap deserves a remark in the code: because the type is object, a plain attribute such as "False" arrives as a string rather than a boolean, so booleans and enum members need a typed value or x:Static.

The indeterminate box keeps its present treatment, only expressed in the new terms: null counts as unchecked, so the old value is the unchecked value and the new one is the checked value. The comment above the call speaks of false and true and has to be reworded, since those are now only the defaults. A related limit follows: if the data holds some third value that the converter shows as unchecked, the recorded old value is the unchecked value, not the third one. Reading the real value would need reflection on the data, and I leave that out; the box is meant for two states. The transaction and its name stay as they are.

A test should pin down the old and new values passed to ChangeDataValue. It should cover a checked, an unchecked and an indeterminate box with the defaults, then the same three states with swapped booleans, and one pair of strings. A fake data object that implements IChangeDataValue and stores the event arguments is probably enough, though it still needs a part inside a DiagramControl to get through the conditions.

@@ -4,6 +4,9 @@
  * overlay button: an explicit OneWay binding whose path is "Data." followed by a single property
  * name, a PartBinding context with a Part, data implementing IChangeDataValue and a
  * DiagramControl.
+ *
+ * A click writes true or false unless CheckedValue and UncheckedValue name other data values. Set
+ * them when the binding uses a converter, so that the data receives what the box stands for.
  */
 using System;
 using System.Globalization;
@@ -22,10 +25,37 @@
         public static DependencyProperty PropertyDisplayNameProperty = DependencyProperty.Register("PropertyDisplayName", typeof(string), typeof(UIAdornerCheckBox),
             new FrameworkPropertyMetadata(Properties.Resources.Diagram_Overlay_DefaultToggle));
 
+        // Both values are of type object: a plain XAML attribute arrives as a string, so booleans
+        // and enum members have to be given as typed values or through x:Static.
+        public static DependencyProperty CheckedValueProperty = DependencyProperty.Register("CheckedValue", typeof(object), typeof(UIAdornerCheckBox),
+            new FrameworkPropertyMetadata(true));
+
+        public static DependencyProperty UncheckedValueProperty = DependencyProperty.Register("UncheckedValue", typeof(object), typeof(UIAdornerCheckBox),
+            new FrameworkPropertyMetadata(false));
+
         public string PropertyDisplayName
         {
             get { return (string)this.GetValue(PropertyDisplayNameProperty); }
             set { this.SetValue(PropertyDisplayNameProperty, value); }
+        }
+
+        // The data value that a checked box stands for.
+        public object CheckedValue
+        {
+            get { return this.GetValue(CheckedValueProperty); }
+            set { this.SetValue(CheckedValueProperty, value); }
+        }
+
+        // The data value that an unchecked box stands for.
+        public object UncheckedValue
+        {
+            get { return this.GetValue(UncheckedValueProperty); }
+            set { this.SetValue(UncheckedValueProperty, value); }
+        }
+
+        private object ToDataValue(bool isChecked)
+        {
+            return isChecked ? this.CheckedValue : this.UncheckedValue;
         }
 
         protected override void OnClick()
@@ -48,9 +78,10 @@
                             {
                                 using (ModelTransaction trans = diagram.CreateTransaction(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Diagram_Overlay_ToggleFormat, PropertyDisplayName)))
                                 {
-                                    // A null IsChecked counts as false, so an indeterminate box
-                                    // writes an old value of false and a new value of true.
-                                    data.ChangeDataValue(new ModelChangedEventArgs(bindingExpression, data, this.IsChecked ?? false, !(this.IsChecked ?? false)), false);
+                                    // A null IsChecked counts as unchecked, so an indeterminate box
+                                    // writes UncheckedValue as the old and CheckedValue as the new value.
+                                    bool isChecked = this.IsChecked ?? false;
+                                    data.ChangeDataValue(new ModelChangedEventArgs(bindingExpression, data, this.ToDataValue(isChecked), this.ToDataValue(!isChecked)), false);
                                     trans.Commit();
                                 }
                             }
